BidirectionalMap reports bad arguments poorly, and one failure corrupts the map. Assigning a null value through the indexer or Add throws an ArgumentNullException that names "key". Worse, the old value's reverse entry is already gone at that point, so Direct and Back stop being inverses. GetBack, ContainsValue and TryAdd also blame "key" for a null value. CopyTo can write part of the pairs and then fail with IndexOutOfRangeException or NullReferenceException. Null values should be rejected before anything changes, naming the real parameter. CopyTo should check its arguments up front and follow the usual collection contract.

The map keeps two dictionaries, Direct from key to value and Back from value to key. The comment on Back already says values must be non-null because they are keys there, but nothing enforces it. The code simply hands the value to Back and lets Dictionary complain. Dictionary's guard names its own parameter, "key". So a caller who passes a null value gets an ArgumentNullException whose ParamName is "key". That points at the wrong argument of GetBack, ContainsValue, TryAdd or the indexer setter.

The setter has a worse problem than a misleading message. It first calls Direct.TryGetValue on the key, and if there is an old value it calls Back.Remove on that old value. Only then does it call Back.TryGetValue on the new value, and that call throws for null. Take a map of int to string holding {1→"one"} and run names[1] = null. Back loses "one" and the exception escapes. Direct still holds 1→"one". After that, ContainsKey(1) is true, ContainsValue("one") is false and GetBack("one") returns 0. The class comment promises that Direct and Back are exact inverses, and a single rejected call breaks that promise for good.

The fix for the setter is to check the value before the lock and before any lookup. Then a rejected value leaves both dictionaries exactly as they were. With the same example, names[1] = null throws ArgumentNullException with ParamName "value", and the map still holds {1→"one"} in both directions. A null key needs no new handling. Direct.TryGetValue throws for it before anything is removed, and there the name "key" is already correct. Add(key, value) goes through the indexer, so it gets the same guard for free.

I want one small private static helper that takes the value and the parameter name to report. It throws an ArgumentNullException with a message explaining that map values are keys of the reverse lookup. The same rule applies in four or five places, and the message should read the same everywhere. The test is value == null. For an unconstrained generic that is legal C#. When TValue is a non-nullable value type it is simply false, so int-valued maps behave exactly as now.

GetBack and ContainsValue are read-only, so there is no corruption risk in them, only the wrong parameter name. Putting the check at the top of each, before the lock, makes a null argument report "value". Both already throw for null today, so the exception type stays the same. I considered making ContainsValue(null) return false instead, the way a lenient lookup might. That would quietly change what callers get, and it would hide a misuse that the Back comment calls invalid, so I keep it an exception.

TryAdd needs care about order. Today it checks Direct first, and if the key exists it returns the conflicting pair without ever touching Back, even when the value is null. Only when the key is new does it reach Back.TryGetValue and throw. I want to keep that result for existing keys, so the check goes just before the Back lookup rather than at the top. TryAdd(existingKey, null) still returns the existing pair. TryAdd(newKey, null) now throws with ParamName "value" instead of "key". Nothing is mutated on either path before the throw, because the final this[key] = value is never reached.

Add(KeyValuePair item) forwards item.Value to the indexer. With the setter guarded, a null value would now be reported as "value", which is not a parameter of this overload. I check item.Value first with the name "item", so the message points at what the caller actually passed.

CopyTo is the second real weakness. It walks Direct.Keys and writes array[arrayIndex++] with no checks at all. A null array gives a NullReferenceException on the first write. That only happens when the map is non-empty; for an empty map a null array passes silently. A negative index gives IndexOutOfRangeException. Too small an array is the nasty case. Take {1→"one", 2→"two"} copied into an array of length 2 at index 1. One pair lands in slot 1 before the write to slot 2 throws IndexOutOfRangeException, so the caller's array is half overwritten and the exception type says nothing about which argument is wrong.

The standard ICollection<T>.CopyTo contract is ArgumentNullException for the array and ArgumentOutOfRangeException for a negative index. It also calls for ArgumentException when the space from arrayIndex to the end is smaller than Count. I check the array and the index range before taking the lock, because they do not depend on the map. An index equal to array.Length is allowed, which keeps copying an empty map to the end of an array legal. The capacity check has to sit inside the lock and compare against Direct.Count. Another thread could add a pair between an outside Count read and the copy. Checking under the same lock that guards the loop guarantees that nothing is written unless every pair fits. In the example above, the new code throws ArgumentException naming "array", with room for 1 pair from index 1 against 2 held, and the array is untouched.

The CopyTo checks use string.Format and the exception types, so the file needs using System. It has none today, and that import is part of the change. The rest of the file's style carries over: tabs, spaces inside parentheses and braces on the same line. The messages are plain literals in the same style.

Callers that pass valid arguments see no difference. Lookups, GetBack of an existing value, the key tests and the TryAdd results all behave as before. Only invalid calls change. A null value now reports the right parameter and leaves the map consistent, and bad CopyTo arguments fail early with Argument exceptions instead of partial writes.

A test should pin down several things. After names[1] = null on {1→"one"}, the exception's ParamName is "value", ContainsValue("one") is still true and GetBack("one") is still 1. GetBack(null) and ContainsValue(null) should report "value", and Add with a KeyValuePair whose Value is null should report "item". TryAdd with an existing key and a null value should still return the existing pair. CopyTo should throw ArgumentNullException for a null array even on an empty map, ArgumentOutOfRangeException for index -1 and for array.Length + 1, and ArgumentException for a too-short array while the array contents stay unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -34,6 +35,9 @@
 				}
 			}
 			set {
+				// Checked before anything is removed, so a rejected value leaves Direct and Back
+				// exactly as they were.
+				CheckValue( value, "value" );
 				lock ( SyncRoot ) {
 					// Drop the old pairing of both key and value first; e.g. {1→a, 2→b} then [1]=b
 					// leaves just {1→b}.
@@ -52,6 +56,7 @@
 		}
 
 		public TKey GetBack( TValue value ) {
+			CheckValue( value, "value" );
 			lock ( SyncRoot ) {
 				TKey key;
 				if ( Back.TryGetValue( value, out key ) ) {
@@ -71,6 +76,9 @@
 				if ( Direct.TryGetValue( key, out oldValue ) ) {
 					return new KeyValuePair<TKey, TValue>( key, oldValue );
 				}
+				// An existing key is reported above whatever the value; only the reverse lookup
+				// below needs a non-null value.
+				CheckValue( value, "value" );
 				TKey oldKey;
 				if ( Back.TryGetValue( value, out oldKey ) ) {
 					return new KeyValuePair<TKey, TValue>( oldKey, value );
@@ -81,6 +89,7 @@
 		}
 
 		public bool ContainsValue( TValue value ) {
+			CheckValue( value, "value" );
 			lock ( SyncRoot ) {
 				return( Back.ContainsKey( value ) );
 			}
@@ -136,6 +145,7 @@
 		}
 
 		public void Add( KeyValuePair<TKey, TValue> item ) {
+			CheckValue( item.Value, "item" );
 			this[item.Key] = item.Value;
 		}
 
@@ -152,7 +162,22 @@
 		}
 
 		public void CopyTo( KeyValuePair<TKey, TValue>[] array, int arrayIndex ) {
-			lock ( SyncRoot ) {
+			if ( array == null ) {
+				throw new ArgumentNullException( "array" );
+			}
+			if ( arrayIndex < 0 || arrayIndex > array.Length ) {
+				throw new ArgumentOutOfRangeException( "arrayIndex", arrayIndex,
+					string.Format( "Index must lie between 0 and the array length {0}.", array.Length ) );
+			}
+			lock ( SyncRoot ) {
+				// Checked under the lock, against the count about to be copied, so nothing is
+				// written unless every pair fits.
+				if ( array.Length - arrayIndex < Direct.Count ) {
+					throw new ArgumentException(
+						string.Format( "Destination array has room for {0} pairs from index {1}, but the map holds {2}.",
+							array.Length - arrayIndex, arrayIndex, Direct.Count ),
+						"array" );
+				}
 				foreach ( var key in Direct.Keys ) {
 					array[arrayIndex++] = new KeyValuePair<TKey, TValue>( key, Direct[key] );
 				}
@@ -194,6 +219,17 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// Values are keys of Back, so null is rejected up front with the caller's own parameter name
+		/// instead of surfacing from Back as a null "key".
+		/// </summary>
+		static void CheckValue( TValue value, string paramName ) {
+			if ( value == null ) {
+				throw new ArgumentNullException( paramName,
+					"Values of a BidirectionalMap are keys of its reverse lookup and cannot be null." );
+			}
+		}
+
 		object _SyncRoot = new object();
 	}
 
